Once the portal is open, a player can only step the parallel difficulty down. The only way back up is to open the portal again, which jumps to the highest allowed difficulty. Nothing says why a higher difficulty is locked, and from base the reward and fish HP multipliers read as 0 and 1, so the choice is made blind.

Let the player move up one step or pick an unlocked difficulty directly, from base with the door open. Let a selection screen show each difficulty's lock reason, clear count and multipliers. Existing calls, results and save data must stay the same.

The difficulty flow runs in one direction today. open_portal takes highest_cleared_dimension + 1, clamps it to max_possible_difficulty and opens the door at that value. lower_difficulty then subtracts one from current_dimension_difficulty, clamps the result between 1 and the same maximum, sets it, refreshes the UI and saves. Nothing undoes a single step down. A player who presses once too often has to open the portal again, and that lands on the top value rather than the neighbouring one.

The second half of the problem is information. max_possible_difficulty folds two separate rules into one integer: the highest difficulty whose unlock condition passes, and one more than the highest cleared difficulty. When the result is 3, a screen can tell that 4 is locked, but not whether the player has to clear 3 first or meet a condition. Those two cases call for different text, and the number alone cannot tell them apart.

The multipliers have a similar gap. get_dimension_currency_mult returns 0 in plain base and get_fish_hp_mult returns 1 in base or a fake base, which is right for play. Past those guards, both read current_dimension_difficulty directly. So the moment when a player wants to compare difficulties, standing in base before the portal, is the moment when neither method gives a useful figure. Setting the difficulty temporarily to get a preview does not help either, because the guards answer first.

I split max_possible_difficulty along the line it already contains. The loop over difficulty_unlock_conditions moves into a private max_condition_difficulty, and max_possible_difficulty becomes the Mathf.Min of that and highest_cleared_dimension + 1. The result is the same for every input, since the loop body is untouched. With the halves apart, get_difficulty_lock can report Out_Of_Range, Needs_Clear, Needs_Condition or Unlocked. The two doc comments that name max_possible_difficulty as the reader of the condition list have to follow the loop to its new home.

One subtlety in the loop matters here. It takes the highest passing condition, so a lower condition that fails is skipped over when a higher one passes. If I asked each difficulty's own checker in isolation, the lock report could call 3 locked while max_possible_difficulty lets the player open the portal at 3. Comparing against max_condition_difficulty keeps the report and the actual limit in agreement. When both requirements are missing I report the clear first, since an uncleared difficulty below blocks progress whatever the condition says.

For the figures, I move the arithmetic into get_dimension_currency_mult_at and get_fish_hp_mult_at, which take the difficulty as a parameter and ignore where the player stands. The existing methods keep their base guards and pass current_dimension_difficulty on. The expressions and their order are unchanged, so the floats come out identical. The alternative, a separate preview formula, would duplicate the balance constants' use and drift the first time somebody tunes one copy.

get_difficulty_info gathers the lock, clear count and both multipliers for one difficulty at a given fish level, and get_difficulty_infos lists all of them from 1 to 8. Locked difficulties are included on purpose, because showing what a lock holds back is half the point of the screen. Building the full list evaluates the conditions again for each difficulty that gets past the clear check. That is acceptable when a panel opens, though I would not call it every frame.

Raising needs a rule that lowering does not. A clear is credited to whatever difficulty is set when it comes in, so if raising worked inside the parallel dimension, a player could do the run at 1 and step up just before the end. select_difficulty therefore requires an open door and is_base_dimension() with its default argument, under which a fake base does not count as base. This does not close every route: someone can still return to base during a run and raise there. Reopening the portal already allows the same thing today, so I am not making it worse, and closing it would need state that the save does not hold.

lower_difficulty keeps its present freedom. It works in either dimension and with the door closed, and restricting it would change what existing callers get. The tests call it by name through the object path, and scene buttons probably do likewise, so its name and empty parameter list stay. For the same reason I add new names rather than overloads of lower_difficulty or open_portal, because a lookup by name alone could become ambiguous.

Take a player with highest cleared 4 and conditions passing up to 5. open_portal gives 5, and two calls to lower_difficulty give 3. To reach 4 under the present lines, the player opens the portal again, lands on 5 and lowers once. With the new lines, raise_difficulty goes from 3 to 4, then to 5, and a further call does nothing, because 6 is above highest cleared + 1 and reports Needs_Clear. If conditions pass only up to 4, the portal opens at 4 and 5 reports Needs_Condition.

For the figures, take the same player in base looking at difficulty 3 with a level 100 fish. get_dimension_currency_mult(100) returns 0 now and still does. The information for difficulty 3 gives 100 × 4 × 1.105, about 442, and difficulty 4 gives about 884, so the doubling per step is visible before the choice. At difficulty 2 and level 1000, the HP multiplier is about 2.52, matching the example already in the comment, while get_fish_hp_mult(1000) in base stays at 1.

select_difficulty returns whether the pick was taken, so a screen can react to a refusal without checking the rules itself. Zero is refused as out of range, which matters because ANY_DIMENSION_DIFFICULTY is 0 and must never become a real pick. raise_difficulty returns nothing, to match lower_difficulty as a button action. A successful pick goes through the same set, UI refresh and save sequence as lowering, now shared in apply_difficulty. A refused one touches nothing and raises no event.

I leave open_portal's result alone. Opening an active door again still returns to the top difficulty, which overrides a lower pick, and I note that in its comment because it now matters more. No save key is needed: the chosen value is the existing current_dimension_difficulty, and the lock and multiplier data are computed on request. MIN_DIFFICULTY replaces the bare 1 in the clamps so that the clamps, the lock check and the list share one lower bound.

Tests should pin the round trip first: open at the top, lower, raise back, and confirm that another raise holds. Then come the refusals, each with the difficulty unchanged: door closed, inside parallel, in a fake base, and targets 0 and 9. The lock report deserves a case where a low condition fails and a higher one passes, since a simpler implementation gets that wrong. Last, each _at method called with the current difficulty should equal its older counterpart while in parallel, and the older ones should still give 0 and 1 in base.

@@ -5,8 +5,10 @@
  * dimension_state combines the index with the ship's fake-base flag, and the is_base_dimension and
  * is_in_target_dimension queries read it. In the portal flow, open_portal picks a difficulty and
  * opens the door (resetting parallel progress the first time), enter_portal asks the ship to move
- * to the other index, and clear_dimension records the clear and closes the door. The multiplier
- * methods scale currency rewards and fish HP by difficulty.
+ * to the other index, and clear_dimension records the clear and closes the door. From base, with
+ * the door open, select_difficulty and raise_difficulty change the pick; lower_difficulty steps it
+ * down at any time. The multiplier methods scale currency rewards and fish HP by difficulty, and
+ * get_difficulty_info previews them for any difficulty together with its lock and clear count.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,7 +19,7 @@
 
 /// <summary>
 /// This pair is editable in the Inspector and links a difficulty to a condition checker;
-/// max_possible_difficulty reads a list of these pairs.
+/// max_condition_difficulty reads a list of these pairs.
 /// </summary>
 [Serializable]
 public class Dimension_Difficulty_Unlock_Pair
@@ -26,6 +28,19 @@
     public DimensionalConditionChecker conditionChecker;
 };
 
+/// <summary>
+/// Describes one parallel difficulty for a selection screen. get_difficulty_info fills every field;
+/// nothing here is saved.
+/// </summary>
+public class Dimension_Difficulty_Info
+{
+    public int difficulty;
+    public player_dimension.Difficulty_Lock lock_state;
+    public int clear_count;
+    public float fish_hp_mult;
+    public float currency_mult;
+};
+
 public class player_dimension : MonoBehaviour {
 	public enum Dimension_State
 	{
@@ -34,9 +49,23 @@
 
 	/// <summary>
 	/// Acts as a wildcard in is_in_target_dimension; the clamps in open_portal and lower_difficulty
-	/// keep real difficulties at 1 or above.
+	/// and the lock check in select_difficulty keep real difficulties at MIN_DIFFICULTY or above.
 	/// </summary>
 	public const int ANY_DIMENSION_DIFFICULTY = 0;
+
+	public const int MIN_DIFFICULTY = 1;
+
+	/// <summary>
+	/// Tells whether a difficulty can be picked, and if not, why. Needs_Clear wins when both a clear
+	/// and an unlock condition are missing.
+	/// </summary>
+	public enum Difficulty_Lock
+	{
+		Unlocked,
+		Needs_Clear, // the difficulty below it has not been cleared yet
+		Needs_Condition, // its unlock condition and every higher one still fail
+		Out_Of_Range // outside MIN_DIFFICULTY to MAX_DIFFICULTY
+	}
 
 	/// <summary>
 	/// 0 means base, and any other value is treated as parallel by dimension_state and
@@ -46,7 +75,7 @@
 	public int solid_current_dimension;
 
 	/// <summary>
-	/// max_possible_difficulty reads indices 0 to 7 of difficulty_unlock_conditions, so the list
+	/// max_condition_difficulty reads indices 0 to 7 of difficulty_unlock_conditions, so the list
 	/// needs at least this many entries.
 	/// </summary>
 	public const int MAX_DIFFICULTY = 8;
@@ -103,19 +132,40 @@
 		}
 	}
 
-	public int max_possible_difficulty {
+	/// <summary>
+	/// Looks at the unlock conditions only; max_possible_difficulty adds the clear requirement.
+	/// </summary>
+	private int max_condition_difficulty {
 		get {
-			// Starts at 1 and takes the highest difficulty whose condition passes, then caps it at
-			// highest_cleared_dimension + 1. Example: conditions pass up to 5 and highest cleared
-			// is 2, so the result is 3.
-			int maxUnlocked = 1;
+			// Starts at 1 and takes the highest difficulty whose condition passes, even if a lower
+			// one fails.
+			int maxUnlocked = MIN_DIFFICULTY;
 			for (int i = 0; i < MAX_DIFFICULTY; ++i){
 				if (difficulty_unlock_conditions[i].conditionChecker.check_condition() && 
 					difficulty_unlock_conditions[i].difficulty >= maxUnlocked) {
 					maxUnlocked = difficulty_unlock_conditions[i].difficulty;
 				}
 			}
-			return Mathf.Min(highest_cleared_dimension + 1, maxUnlocked);
+			return maxUnlocked;
+		}
+	}
+
+	/// <summary>
+	/// Example: with highest cleared 2 and conditions passing up to 5, 3 is Unlocked and 4 is
+	/// Needs_Clear; with conditions passing only up to 2, 3 is Needs_Condition.
+	/// </summary>
+	public Difficulty_Lock get_difficulty_lock(int difficulty) {
+		if (difficulty < MIN_DIFFICULTY || difficulty > MAX_DIFFICULTY) { return Difficulty_Lock.Out_Of_Range; }
+		if (difficulty > highest_cleared_dimension + 1) { return Difficulty_Lock.Needs_Clear; }
+		if (difficulty > max_condition_difficulty) { return Difficulty_Lock.Needs_Condition; }
+		return Difficulty_Lock.Unlocked;
+	}
+
+	public int max_possible_difficulty {
+		get {
+			// Caps the unlock conditions at highest_cleared_dimension + 1. Example: conditions pass
+			// up to 5 and highest cleared is 2, so the result is 3.
+			return Mathf.Min(highest_cleared_dimension + 1, max_condition_difficulty);
 		}
 	}
 
@@ -207,8 +257,16 @@
 		// Returns 0 only in plain Base; Fake_Base is not deceived here, so it still gets the
 		// parallel multiplier.
 		if (is_base_dimension()) { return 0.0f; }
-		
-		var fish_mult = Mathf.Pow (dimension_currency_factor_a, (float)(current_dimension_difficulty - 1));
+
+		return get_dimension_currency_mult_at(current_dimension_difficulty, boss_fish_lv);
+	}
+
+	/// <summary>
+	/// The parallel currency multiplier at the given difficulty, whichever dimension the player is in.
+	/// </summary>
+	public float get_dimension_currency_mult_at(int difficulty, int boss_fish_lv)
+	{
+		var fish_mult = Mathf.Pow (dimension_currency_factor_a, (float)(difficulty - 1));
 		var boss_fish_lv_mult = Mathf.Pow (dimension_currency_factor_b, (float)boss_fish_lv);
 
 		// Example: difficulty 3 and boss level 100 give 100 × 2² × 1.001¹⁰⁰ ≈ 100 × 4 × 1.105 ≈
@@ -220,16 +278,48 @@
 	public float get_fish_hp_mult(int lv) {
 		// Fake_Base counts as base here, so fish in a fake base keep normal HP.
 		if (is_base_dimension(true)) { return 1f; }
-		
-		float shouldBeMultiplied = Mathf.Pow(fish_hp_mult_factor, (float)(current_dimension_difficulty - 1));
+
+		return get_fish_hp_mult_at(current_dimension_difficulty, lv);
+	}
+
+	/// <summary>
+	/// The parallel fish HP multiplier at the given difficulty, whichever dimension the player is in.
+	/// </summary>
+	public float get_fish_hp_mult_at(int difficulty, int lv) {
+		float shouldBeMultiplied = Mathf.Pow(fish_hp_mult_factor, (float)(difficulty - 1));
 
 		var interval_mult = Mathf.Pow(shouldBeMultiplied, (float)lv);
 
-		float common_mult = Mathf.Pow(2, (float)(current_dimension_difficulty - 1));
+		float common_mult = Mathf.Pow(2, (float)(difficulty - 1));
 
 		// Example: difficulty 2 and level 1000 give 1.00023¹⁰⁰⁰ × 2 ≈ 1.259 × 2 ≈ 2.52; difficulty
 		// 1 always gives 1.
 		return interval_mult * common_mult;
+	}
+
+	/// <summary>
+	/// Works in any dimension and for locked difficulties too, so a screen can show what a lock
+	/// holds back. Both multipliers are for a fish of level fish_lv.
+	/// </summary>
+	public Dimension_Difficulty_Info get_difficulty_info(int difficulty, int fish_lv) {
+		return new Dimension_Difficulty_Info {
+			difficulty = difficulty,
+			lock_state = get_difficulty_lock(difficulty),
+			clear_count = get_dimension_cleared_count(difficulty),
+			fish_hp_mult = get_fish_hp_mult_at(difficulty, fish_lv),
+			currency_mult = get_dimension_currency_mult_at(difficulty, fish_lv)
+		};
+	}
+
+	/// <summary>
+	/// One entry per difficulty from MIN_DIFFICULTY to MAX_DIFFICULTY, in ascending order.
+	/// </summary>
+	public List<Dimension_Difficulty_Info> get_difficulty_infos(int fish_lv) {
+		var infos = new List<Dimension_Difficulty_Info> ();
+		for (int difficulty = MIN_DIFFICULTY; difficulty <= MAX_DIFFICULTY; ++difficulty) {
+			infos.Add (get_difficulty_info(difficulty, fish_lv));
+		}
+		return infos;
 	}
 
 	/// <summary>
@@ -343,7 +433,8 @@
 		// always lands on max_possible_difficulty. Example: highest cleared 2 and max possible 2
 		// give 2.
 		int dimension_difficulty_level = player.ins.dimension.highest_cleared_dimension + 1;
-		dimension_difficulty_level = Mathf.Clamp(dimension_difficulty_level, 1, max_possible_difficulty);
+		// Opening an active door again also lands there, which overrides a lower pick.
+		dimension_difficulty_level = Mathf.Clamp(dimension_difficulty_level, MIN_DIFFICULTY, max_possible_difficulty);
 		open_dimension_door (dimension_difficulty_level);
 		Refresher.UI.Invoke ();
 	}
@@ -353,8 +444,40 @@
 		// Example: 3 becomes 2, and 1 becomes 0, which is clamped back to 1; the result is also
 		// capped by max_possible_difficulty, then saved.
 		int dimension_target_difficulty = player.ins.dimension.current_dimension_difficulty - 1 ;
-		dimension_target_difficulty = Mathf.Clamp(dimension_target_difficulty, 1, max_possible_difficulty);
-		set_difficulty (dimension_target_difficulty);
+		dimension_target_difficulty = Mathf.Clamp(dimension_target_difficulty, MIN_DIFFICULTY, max_possible_difficulty);
+		apply_difficulty (dimension_target_difficulty);
+	}
+
+	/// <summary>
+	/// Needs an open door and the base dimension, because clear_dimension credits whatever difficulty
+	/// is set when the clear comes in. A fake base does not count as base here.
+	/// </summary>
+	public bool can_select_difficulty { get { return dimension_door_active && is_base_dimension(); } }
+
+	public bool can_raise_difficulty {
+		get { return can_select_difficulty && get_difficulty_lock(current_dimension_difficulty + 1) == Difficulty_Lock.Unlocked; }
+	}
+
+	public bool can_lower_difficulty { get { return current_dimension_difficulty > MIN_DIFFICULTY; } }
+
+	/// <summary>
+	/// Returns false and changes nothing when picking is not allowed now or the target is locked.
+	/// </summary>
+	public bool select_difficulty (int target_difficulty) {
+		if (!can_select_difficulty) { return false; }
+		if (get_difficulty_lock(target_difficulty) != Difficulty_Lock.Unlocked) { return false; }
+
+		apply_difficulty (target_difficulty);
+		return true;
+	}
+
+	public void raise_difficulty () {
+		// Example: 2 becomes 3 if 3 is unlocked; otherwise the difficulty stays at 2.
+		select_difficulty (current_dimension_difficulty + 1);
+	}
+
+	private void apply_difficulty (int target_difficulty) {
+		set_difficulty (target_difficulty);
 		Refresher.UI.Invoke ();
 		Refresher.Save.Invoke ();
 	}
